An SMS grid row gives the time of the first link transition and the time of the answer as plain dates. Anyone who wants to know how quickly a recipient reacted has to subtract the sending time by hand, and the row offers nothing to sort by. Let each row also offer how long after sending the link was opened and how long after sending the answer came, with Russian headers and a days, hours and minutes format. Leave the value empty when there is nothing sensible to measure. The JSON exchanged for a row must stay as it is.

The row already holds the dates needed to judge a reaction: DateFirstTransition and DateAnswer are both nullable dates with a display name and a minute-level format. What it lacks is the distance between either of them and the moment of sending. Two absolute timestamps don't tell an operator which recipients react quickly, and a sort on DateAnswer orders rows by calendar time, not by speed of reply. So the gap is a pair of derived values.

This type is the right home for them. It already derives ProducerName and ProducerId from Producer through expression-bodied properties without setters, so two more computed members, TimeToFirstTransition and TimeToAnswer, fit its habits. Every consumer then gets the same subtraction and the same rules for odd data. I place each one directly after the date it depends on, so that a grid which builds columns in declaration order probably keeps related columns together.

I return TimeSpan? and not a finished string. A string such as "10 д. 00:00" sorts before "2 д. 00:00", which defeats the purpose, while a TimeSpan compares correctly and leaves the text to DisplayFormat, as the date properties do. Both properties share one format, so it sits in a private constant, ElapsedFormat, which an attribute argument can use. The days are written out because a reply can easily come on a later day, and an hh specifier alone would drop them.

Take a message sent on 1 March 2024 at 10:00, with the link opened at 10:07 the same day and the answer given on 2 March at 12:05. Today the row offers only those dates, shown as 01.03.2024 10:07 and 02.03.2024 12:05. With the new members, TimeToFirstTransition is seven minutes and formats as "0 д. 00:07", and TimeToAnswer is one day, two hours and five minutes and formats as "1 д. 02:05". The dates themselves keep their names, types and formats.

Some rows have nothing to measure. If the recipient never opened the link or never answered, the date is null and the elapsed time should be null too, not zero, because zero would read as an instant reaction. SendingTime is not nullable, so an unset one carries the default DateTime value; subtracting that would yield a span of some two thousand years, and I treat it as missing. A date earlier than the sending time also gives null. Custom TimeSpan formats do not print a minus sign, so a reaction five minutes "before" sending would otherwise look like a real five-minute one. Equal times are legitimate and give zero.

All of these rules go into one private static helper, GetElapsed, so the two properties can't drift apart. It takes the sending time and the later date, and uses plain DateTime subtraction, which ignores Kind. That is correct as long as all three dates are recorded in the same time zone. That is probably so, since they sit side by side in one row, but it still has to be checked where they are filled in.

The JSON needs care. A public getter is normally written out by System.Text.Json, and the API client receives lists of this DTO, so two new members would appear in every row. They are fully determined by dates that already travel, and the receiving side can compute them again after deserializing, so I mark both with JsonIgnore and the payload keeps its shape. The AutoMapper map from Sms to this type should probably be unaffected, because the members have no setter to fill. Code that enumerates the type's properties will see two more, which is the intended way for a grid to pick them up.

A test should pin the example above, including the formatted text, then a null date, an unset sending time, a date before sending and one equal to it. Another should serialize a row through GetContext and confirm that neither new name appears in the output. It is also worth noting that the format cuts off seconds, so a forty-second reaction displays as "0 д. 00:00" while the underlying value still sorts precisely.

@@ -1,7 +1,8 @@
 /*
  * Carries one SMS as a flat grid row with client, contact, sender, timing, reply and producer
  * fields. Display names and date formats come from data annotations, and GetContext exposes the
- * type's System.Text.Json serializer context.
+ * type's System.Text.Json serializer context. The times elapsed from sending to the first link
+ * transition and to the answer are computed from the row's dates and stay out of the JSON.
  */
 using Common.Interfaces;
 using System;
@@ -13,6 +14,11 @@
 {
     public class SmsForGridDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// Days, hours and minutes. TimeSpan formats print no sign, so negative values must not get here.
+        /// </summary>
+        private const string ElapsedFormat = "{0:d' д. 'hh':'mm}";
+
         public int ClientId { get; set; }
         [DisplayName("Контрагент")]
         public string ClientName { get; set; }
@@ -45,9 +51,23 @@
         [DisplayName("Время перехода по ссылке")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime? DateFirstTransition { get; set; }
+        /// <summary>
+        /// Time from sending to the first link transition, or null when it cannot be measured.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Время до перехода")]
+        [DisplayFormat(DataFormatString = ElapsedFormat)]
+        public TimeSpan? TimeToFirstTransition => GetElapsed(SendingTime, DateFirstTransition);
         [DisplayName("Время ответа")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime? DateAnswer { get; set; }
+        /// <summary>
+        /// Time from sending to the answer, or null when it cannot be measured.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Время до ответа")]
+        [DisplayFormat(DataFormatString = ElapsedFormat)]
+        public TimeSpan? TimeToAnswer => GetElapsed(SendingTime, DateAnswer);
         [DisplayName("Решение")]
         public string? Answer { get; set; }
         [DisplayName("Поставщик")]
@@ -61,6 +81,21 @@
         public int ProducerId => Producer?.Id ?? 0;
 
         /// <summary>
+        /// Returns null when the event has not happened, the sending time is not set, or the event
+        /// is dated before the sending.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime sendingTime, DateTime? eventTime)
+        {
+            if (eventTime == null || sendingTime == default(DateTime))
+            {
+                return null;
+            }
+
+            var elapsed = eventTime.Value - sendingTime;
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
+
+        /// <summary>
         /// Returns the Default instance of SmsForGridContext, the serializer context for this type.
         /// </summary>
         public static JsonSerializerContext GetContext() => SmsForGridContext.Default;
